When the train goes over the limit, the screen only says "OverSpeed". Nothing tells the player how long they have before the run fails, which happens after five seconds. A player who slows down just too late gets no warning. The overspeed message should count down the whole seconds left until failure. The count should start again from five whenever the speed drops back to the limit.

Today, Update compares the rounded Speed with the integer in SpeedLimitText every frame. On each frame over the limit it writes the fixed text "OverSpeed" in red and starts another OverSpeeding coroutine. That coroutine waits 5 seconds of scaled time and then starts GameOverIen. Any frame at or under the limit calls StopCoroutine("OverSpeeding"), which cancels every pending timer. So the rule is five unbroken seconds over the limit, but the text never changes during those seconds. The flag OverSpeedingTrue is kept up to date in both branches but nothing reads it.

I want to know when the current spell over the limit began. The flag already marks the edge I need. If OverSpeedingTrue is still false on a frame that is over the limit, that frame is the first of a new spell, so I record Time.time there. The else branch already resets the flag, which rearms the start on the next overspeed. Time.time is scaled time, like the WaitForSeconds in OverSpeeding. While an instruction panel holds timeScale at 0, both the countdown and the real timer freeze together. A separate counter built from Time.deltaTime would also work, but the flag plus a timestamp is simpler and cannot drift from the scaled clock. I also lift the 5 into one constant. The coroutine and the countdown then read the same number and cannot disagree if the grace period is ever tuned.

For the text, I take the seconds left as the ceiling of the constant minus the elapsed time, so a fresh spell shows "OverSpeed 5". Near the end, the frame that fires the timer can see elapsed time at or just past five. When the value is no longer positive, I fall back to plain "OverSpeed" rather than showing 0 or a negative number. After GameOverIen starts, the slider is zeroed and Speed soon drops. The else branch then skips TextScrean while GOobj is active, so whatever countdown text was last written stays on the banner as the reason. That is still a readable overspeed message.

Example: the speed first exceeds a limit of 20 when Time.time is 10.0. At that frame the text becomes "OverSpeed 5" instead of "OverSpeed". At 12.3 the elapsed time is 2.3, and 5 minus 2.3 is 2.7, which rounds up to "OverSpeed 3". At 14.99 it reads "OverSpeed 1". If the speed drops to the limit at 13.0, the else branch cancels the timers and clears the flag. Going over again at 13.5 starts a new spell that reads "OverSpeed 5" again. The failure timing itself does not change.

Nothing outside this class appears to rely on the literal "OverSpeed" text, but that is worth checking in any scene scripts. A test should pin three things. The first frame over the limit shows the full count. The count decreases as scaled time passes. Dropping to or below the limit and then exceeding it again starts the count from the top.

@@ -42,6 +42,16 @@
     /// </summary>
     double Speed;
     bool OverSpeedingTrue = false;
+    /// <summary>
+    /// Seconds of unbroken overspeed before the run fails. Shared by the OverSpeeding timer and the
+    /// countdown shown in ScreanText.
+    /// </summary>
+    const float OverSpeedSeconds = 5f;
+    /// <summary>
+    /// Scaled Time.time of the first frame of the current overspeed, set when OverSpeedingTrue
+    /// turns on.
+    /// </summary>
+    float overSpeedStart;
 
     /// <summary>
     /// Each panel is optional and is null-checked before use. Each has its own PlayerPrefs flag,
@@ -215,8 +225,15 @@
 
         if (roundedSpeed > speedLimit)
         {
+            // Time.time is scaled like the wait in OverSpeeding, so the countdown freezes with it
+            // while an instruction panel pauses the game.
+            if (!OverSpeedingTrue)
+            {
+                overSpeedStart = Time.time;
+            }
+            int secondsLeft = Mathf.CeilToInt(OverSpeedSeconds - (Time.time - overSpeedStart));
             SpeedText.color = Color.red;
-            ScreanText.text = "OverSpeed";
+            ScreanText.text = secondsLeft > 0 ? "OverSpeed " + secondsLeft : "OverSpeed";
             ScreanText.color = Color.red;
             // This is called on every frame the speed is over the limit, and each call starts
             // another five-second OverSpeeding timer. The earliest timer ends the run five seconds
@@ -280,7 +297,7 @@
     {
         // Scaled-time wait, so a pause from an instruction panel stretches it. It ends early if
         // Update stops all OverSpeeding timers.
-        yield return new WaitForSeconds(5f);
+        yield return new WaitForSeconds(OverSpeedSeconds);
         StartCoroutine("GameOverIen");
     }
 
